The risk ranking can only be read as a list cut to a requested length, so nobody can learn how many containment rooms on the site have unmet conditions. The dock panel counts a list capped at 20 and stops there however bad things get, and that count also includes entities whose only entry is the baseline escape risk. We want an uncapped site-wide overview: rooms with unmet conditions, baseline-only rooms counted apart, a breakdown by severity, and a per-floor summary, worst floor first, naming each floor's worst room. Existing rankings and map badges must not change.

The only thing this class hands out today is a ranked list. `GetRanked` collects an entry per room into `list`, sorts by `RiskScore`, then by `UnsatisfiedCount`, applies `Take(topN)` and returns what is left. `GetTopForMapBadges` is the same call with a default of 5. Both answer "which rooms come first", and neither answers "how bad is the site as a whole", because whatever falls beyond the cut is gone by the time a caller sees the result.

That gap already matters in the program. The dock panel takes `GetRanked(world, topN: 20).Count` as its number of risks. With 24 rooms that each have an unmet condition, plus 3 fully satisfied entities, the sorted list holds 27 entries and the panel gets 20. If ten more rooms deteriorate, it still gets 20. The number goes flat exactly when a player most needs it to move.

The count is also off at the quiet end. The comment in the collection loop says that a fully satisfied entity still appears as Low with score 5, as baseline escape risk. That is reasonable in a ranking, where it sinks to the bottom, but misleading in a total. Take 2 rooms with unmet conditions and 4 satisfied entities: the list length is 6, although only 2 rooms call for any action. So a usable overview needs two figures, and the split has to be made on `UnsatisfiedCount`, which is zero for the baseline entries and positive for the others.

A caller could pass a huge `topN` and do the arithmetic itself. I don't want that, because each panel would then have to know the baseline convention and regroup by floor in its own way. Raising the default of 20 is no better: it would lengthen results for anyone relying on the default and would still be a cap. The knowledge of what an entry means sits in this class, so the aggregation belongs here too.

The sorting and collecting have to be shared, not copied. I move the existing body of `GetRanked` into a private `RankAll` that returns the full sorted list, and leave `GetRanked` as `RankAll(world).Take(topN).ToList()`. The sort keys and their order are the same, and the cut still happens after sorting, so the same world gives the same entries in the same order. A `topN` of zero or less still yields an empty list, and the comment that says so moves along with the `Take`. The signature, the default and the return type stay, so the callers that pass 5 or 20 need no change.

The new `GetSiteOverview` calls `RankAll` once and splits the result. Entries with a positive `UnsatisfiedCount` form the at-risk set, and the rest are counted as `BaselineCount`. For the first example that gives `AtRiskCount` 24 and `BaselineCount` 3; for the second, 2 and 4. The two always add up to the full length of the ranking, which makes an easy invariant to check.

The severity breakdown covers only the at-risk set and has Critical, High and Medium. I leave Low out deliberately. Scoring is ten per line plus a per-label weight, and that weight is at least 10, so a room with even one unmet condition reaches 20, which is the Medium threshold. The only entries that land in Low are the baseline ones, and they already have their own figure. This ties the overview to the thresholds in `ScoreToTier`, so I put a remark beside the `>= 20` arm; otherwise someone could raise that bound later and quietly make the three counts fall short of `AtRiskCount`.

For the floors I group the at-risk entries by `Floor` and give each group its room count, the sum of its scores and its worst room. `GroupBy` in LINQ to Objects keeps the source order within each group, and the source is already ranked, so the first entry of a group is the worst room by the very rule the ranking uses. Picking it again with a separate maximum would duplicate that rule and could settle ties differently. Exposing the whole `RoomRiskEntry` lets a panel show the display name or the top issue without a second lookup.

Floors are ordered by total score, then by the score of their worst room. Suppose one floor has rooms scoring 60 and 20 and another has a single room at 70. The first totals 80 and comes ahead of the second at 70, while its worst room is still the one with 60. The tier counts there are two High and one Medium. I prefer the total to the single worst room as the first key because it reflects how much work a floor holds, and the worst room is available for anyone who wants the other reading. Floors that tie on both keys keep the order in which they first occur in the ranking, since the sort is stable.

Some floors won't appear at all. One whose rooms are all satisfied, or which has only baseline entries, has nothing in the at-risk set and so no summary. The ranking covers only occupied, intact and finished rooms, so a room already in breach is in none of the figures either. An overview showing zero therefore does not mean the site is calm, and I say in the doc comment that breached rooms and rooms under construction are not counted. With no entries at all the result is zeros and an empty floor list, with no special case, because `First` only ever runs on a group that has at least one member.

The dock panel itself keeps its present number until it is switched to the overview. That is a change to what players see and belongs with the panel code, so here I only make the right figure available. The file's header comment describes the ranking and the badges alone, so it gains a sentence about the overview.

A test should build a world with more than 20 at-risk rooms and check that `AtRiskCount` passes 20 while `GetRanked(world, 20)` still returns 20 entries. Another should mix satisfied entities with at-risk rooms and check that they land in `BaselineCount` and in no floor. A third should pin the floor order and worst room from the 60, 20 and 70 case, and check that the three tier counts sum to `AtRiskCount`. Comparing `GetRanked` with a large `topN` against the sum of both counts would guard the shared path.

@@ -3,6 +3,7 @@
  * unsatisfied lines from ScpBreachRiskSummary. It scores them as ten per line plus a per-label
  * weight and maps that score to a tier. The list is sorted by score, then by unsatisfied count,
  * and cut to topN. GetTopForMapBadges runs the same query with a smaller default count.
+ * GetSiteOverview aggregates the uncut list into site-wide counts and one summary per floor.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -25,9 +26,37 @@
         RoomRiskTier Tier);
 
     /// <summary>
+    /// 单个楼层的风险汇总，仅统计存在未满足条件的收容室。
+    /// </summary>
+    public sealed record FloorRiskSummary(
+        SiteFloor Floor,
+        int AtRiskCount,
+        int TotalScore,
+        RoomRiskEntry WorstRoom);
+
+    /// <summary>
+    /// 全站风险概览。AtRiskCount 为存在未满足条件的收容室数，BaselineCount 为仅有基础脱逃风险的收容室数；
+    /// 各等级计数只针对前者。
+    /// </summary>
+    public sealed record SiteRiskOverview(
+        int AtRiskCount,
+        int BaselineCount,
+        int CriticalCount,
+        int HighCount,
+        int MediumCount,
+        IReadOnlyList<FloorRiskSummary> Floors);
+
+    /// <summary>
     /// 全站风险排序：未满足收容条件越多、情报权重越高则排名越前。
     /// </summary>
     public static IReadOnlyList<RoomRiskEntry> GetRanked(GameWorld world, int topN = 20)
+        // A topN of zero or less yields an empty list.
+        => RankAll(world).Take(topN).ToList();
+
+    /// <summary>
+    /// 收集并排序全部条目，不做截断；排名与全站概览共用。
+    /// </summary>
+    private static List<RoomRiskEntry> RankAll(GameWorld world)
     {
         var list = new List<RoomRiskEntry>();
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
@@ -43,7 +72,8 @@
             var unsatisfied = ScpBreachRiskSummary.GetForRoom(world, room, def)
                 .Where(l => !l.Satisfied).ToList();
             // A fully satisfied entity still appears as Low with score 5 as baseline escape risk;
-            // other kinds with nothing unsatisfied are left out.
+            // other kinds with nothing unsatisfied are left out. GetSiteOverview counts these
+            // baseline entries apart from the rooms at risk.
             if (unsatisfied.Count == 0 && def.EntityKind == ScpEntityKind.Entity)
             {
                 list.Add(new RoomRiskEntry(room.InstanceId, def.Id,
@@ -62,17 +92,45 @@
                 ScoreToTier(score)));
         }
 
-        // A topN of zero or less yields an empty list.
         return list
             .OrderByDescending(e => e.RiskScore)
             .ThenByDescending(e => e.UnsatisfiedCount)
-            .Take(topN)
             .ToList();
     }
 
     /// <summary>地图叠加：返回得分最高的前 N 项（默认 5）。</summary>
     public static IReadOnlyList<RoomRiskEntry> GetTopForMapBadges(GameWorld world, int count = 5)
         => GetRanked(world, count);
+
+    /// <summary>
+    /// 全站风险概览：不受 topN 截断，按等级计数并按楼层汇总，总分最高的楼层在前。
+    /// 已突破或施工中的收容室不计入；没有未满足条件的楼层不出现。
+    /// </summary>
+    public static SiteRiskOverview GetSiteOverview(GameWorld world)
+    {
+        var ranked = RankAll(world);
+        // Only baseline entries have nothing unsatisfied.
+        var atRisk = ranked.Where(e => e.UnsatisfiedCount > 0).ToList();
+
+        // GroupBy keeps the ranked order inside each floor, so the first entry is its worst room.
+        var floors = atRisk
+            .GroupBy(e => e.Floor)
+            .Select(g => new FloorRiskSummary(g.Key, g.Count(), g.Sum(e => e.RiskScore), g.First()))
+            .OrderByDescending(f => f.TotalScore)
+            .ThenByDescending(f => f.WorstRoom.RiskScore)
+            .ToList();
+
+        return new SiteRiskOverview(
+            atRisk.Count,
+            ranked.Count - atRisk.Count,
+            CountTier(atRisk, RoomRiskTier.Critical),
+            CountTier(atRisk, RoomRiskTier.High),
+            CountTier(atRisk, RoomRiskTier.Medium),
+            floors);
+    }
+
+    private static int CountTier(IReadOnlyList<RoomRiskEntry> entries, RoomRiskTier tier)
+        => entries.Count(e => e.Tier == tier);
 
     private static int ComputeScore(IReadOnlyList<ScpBreachRiskSummary.RiskLine> unsatisfied)
     {
@@ -109,6 +167,8 @@
     {
         >= 80 => RoomRiskTier.Critical,
         >= 45 => RoomRiskTier.High,
+        // One unsatisfied line scores at least 20, so a room at risk is never Low.
+        // GetSiteOverview relies on this: its three tier counts add up to AtRiskCount.
         >= 20 => RoomRiskTier.Medium,
         _ => RoomRiskTier.Low,
     };
